The map definition lets a modeller set a background colour for each level without setting the matching text colour. The text then stays at its built-in default. With a dark background such as navy, the text is black on nearly black and cannot be read.

When a text colour is missing or unparsable, the map should still get text that is readable on the background in use. A text colour that is given and valid must be used exactly as written. Definitions whose default text is already readable must look as they do today. This applies to every level and to the blueprint colours.

Each level has a background and a text colour, and the attribute loop treats the two as unrelated. A case such as StrategyBColor replaces only strategyBColor, and StrategyFColor replaces only strategyFColor. If a definition names the first and not the second, nothing looks at the pair, so the text keeps whatever the field started with. For the strategy level that is Color.Black, chosen to sit on Color.LightSkyBlue.

That default only makes sense next to the default background. Once somebody picks a dark corporate colour for a level, the black text goes with it and the labels vanish. The definition is valid and nothing fails, so the modeller has to work out that a second attribute is needed. An unparsable text colour ends the same way, because ReadColor falls back to the field's current value, which is again the default.

Take StrategyBColor="#000080" with no StrategyFColor. Today strategyBColor becomes navy and strategyFColor stays black. Using the usual relative luminance formula, navy comes out at about 0.016, so the contrast ratio against black is about 1.3, where 1 means no difference at all. White on the same navy reaches about 16. Under the new lines the level gets white text.

Now take StrategyBColor="#FF0000", again with no text colour. Today the text is black, and black on pure red has a ratio of about 5.25, which is readable. Under the new lines it is still black, because the default passes the check. That is deliberate: I want to step in only where the default really fails, not to restyle every map that sets a background.

So the rule has two steps. The default text stays as long as it reaches a minimum contrast against the background actually in use. Only below that do I choose between black and white, taking whichever contrasts more. One of those two is always above 4.5 on any opaque colour, so the choice can never land under the limit it is meant to satisfy.

The limit needs some care. A ratio of 4.5 is the common recommendation for body text, but the built-in pair for retired solutions, DimGray on LightGray, only reaches about 3.7. With 4.5 that pair would turn black even in a definition that sets no colours at all, and the muted look of retired solutions would be lost. A limit of 3 keeps it and still catches the unreadable cases. Black text fails it only on backgrounds with a luminance below 0.1, which are plainly dark.

I considered a simpler test on brightness, for example Color.GetBrightness with a cut at one half. It is shorter, but it treats pure blue and pure yellow as equally bright, since both have an HSL lightness of 0.5, although black is fine on yellow and poor on blue. The weighted luminance tells them apart: blue gives black a ratio of about 2.4 and yields white, while yellow keeps black. A few lines of arithmetic with Math.Pow are worth that.

Attribute order is the next trap. XML does not fix the order of attributes, so StrategyFColor may come before StrategyBColor. If I decided on the text inside the switch, the result would depend on which case ran first. I therefore leave only the six backgrounds in the switch and read the six text colours after the loop, when every background is final. The reader is back on the element by then, so GetAttribute can fetch each one by name. This happens before the check for an empty root, so a root with attributes and no children is covered as well.

The alternative is to remember for every level whether a text colour was given, either with six flags or with a small class holding the pair. Both need more state and would mean touching the accessors, and neither gives anything that reading the text after the background does not already give. Keeping the twelve fields means the accessors behind them can stay as they are.

A missing attribute must not go through ReadColor. ColorTranslator.FromHtml does not throw on null; it returns an empty colour, and the fallback would never be used. ReadTextColor therefore tests for null first and returns the readable colour directly. Any value that is present goes to ReadColor with that same readable colour as its fallback, so a typo in StrategyFColor now behaves like leaving it out. An empty string still parses to the empty colour, as it does today, and I leave that alone.

A background can itself be empty or transparent, since FromHtml accepts both an empty string and the name Transparent. Its red, green and blue values say nothing about what ends up behind the text, and an empty colour would count as black and force white text onto what is probably a white sheet. When the alpha is zero I keep the default text, which is the present result. If the background attribute cannot be parsed, the default background stays, and the default text is measured against that.

An explicit text colour always wins, even a poor one. Someone who writes StrategyBColor="#000080" and StrategyFColor="#000000" gets black on navy exactly as today. Overruling a written value would make the definition impossible to trust, and there may be reasons for it, such as hiding a label on purpose. The visible difference for existing definitions is therefore limited to text colours that are absent or broken on a background where the default cannot be read.

Callers need no change. The map handler and the schedule report ask for background colours when they draw the level rectangles, and the values they receive are the same as before. The code that asks for the text colours is probably the drawing of the map items, and it simply receives a different Color in the failing cases. The comments on the defaults, in ReadColor and at the top say that a missing or bad attribute always leaves the default, so they have to be corrected along with the behaviour.

A test should pin a definition with no colours to today's twelve values, including DimGray for retired solutions. It should check that navy without a text colour gives white, that red keeps black, and that an explicit black on navy survives. Each of these belongs in both attribute orders where two attributes occur. Further cases are an unparsable text colour on navy, a transparent background, and a retired background of DarkGray: DimGray reaches only about 2.3 there, so the text should become black, which shows that the choice is not always white.

@@ -5,7 +5,8 @@
  * lists. It then reads the child elements as class entries, node descriptions, aspect groups,
  * relevance, appraisal and fonts, and hands each child to its own type's reader. Every field
  * starts with a default, so a missing XML object, attribute or element leaves that default in
- * place.
+ * place. The one exception is a text colour: when it is missing and its default cannot be read on
+ * the background in use, black or white takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 		private ITMapBusinessAppraisalDef businessAppraisalDef = new ITMapBusinessAppraisalDef();
 
 		/// <summary>
-		/// These defaults are kept when the matching attribute is missing, and ReadColor also falls
-		/// back to them when the attribute cannot be parsed.
+		/// A BColor default is kept when the matching attribute is missing or cannot be parsed. An
+		/// FColor default is kept in the same cases, but only while it can be read on the
+		/// background in use; otherwise ReadTextColor replaces it by black or white.
 		/// </summary>
 		private Color strategyBColor = Color.LightSkyBlue;
 		private Color strategyFColor = Color.Black;
@@ -192,14 +194,79 @@
 			try
 			{
 				// FromHtml accepts forms such as "#FF0000" or a known colour name. Any exception
-				// returns the caller's current value, so a bad attribute leaves the previous
-				// colour in place.
+				// returns the caller's fallback: the current colour for a background, a readable
+				// colour for a text.
 				return ColorTranslator.FromHtml(aValue);
 			}
 			catch (Exception)
 			{
 				return aDefault;
 			}
+		}
+
+		/// <summary>
+		/// The least contrast a default text colour needs against its background to be kept. The
+		/// ratio runs from 1 (same colour) to 21 (black on white). The default colours of retired
+		/// solutions, DimGray on LightGray, have about 3.7 and so stay as they are.
+		/// </summary>
+		private const double MinTextContrast = 3.0;
+
+		/// <summary>
+		/// Reads the text colour that belongs to a background. A colour given by the attribute is
+		/// taken as it stands. A missing or unparsable one gives a colour that can be read on the
+		/// background.
+		/// </summary>
+		private static Color ReadTextColor(XmlReader reader, string aName, Color aBColor, Color aDefault)
+		{
+			Color readable = GetReadableColor(aBColor, aDefault);
+			string value = reader.GetAttribute(aName);
+			// FromHtml turns null into an empty colour instead of throwing, so a missing
+			// attribute must not reach ReadColor.
+			if (value == null)
+				return readable;
+			return ReadColor(value, readable);
+		}
+
+		/// <summary>
+		/// The default when it can be read on the background, else black or white, whichever has
+		/// the higher contrast.
+		/// </summary>
+		private static Color GetReadableColor(Color aBColor, Color aDefault)
+		{
+			// An empty or transparent background does not tell what lies behind the text.
+			if (aBColor.A == 0)
+				return aDefault;
+			if (GetContrast(aBColor, aDefault) >= MinTextContrast)
+				return aDefault;
+			if (GetContrast(aBColor, Color.White) > GetContrast(aBColor, Color.Black))
+				return Color.White;
+			return Color.Black;
+		}
+
+		/// <summary>The contrast ratio of two colours; their order does not matter.</summary>
+		private static double GetContrast(Color aColor, Color anOtherColor)
+		{
+			double first = GetLuminance(aColor);
+			double second = GetLuminance(anOtherColor);
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+
+		/// <summary>The relative luminance, from 0 for black to 1 for white.</summary>
+		private static double GetLuminance(Color aColor)
+		{
+			// The eye is most sensitive to green and least to blue, hence the weights.
+			return 0.2126 * GetLinearChannel(aColor.R)
+				+ 0.7152 * GetLinearChannel(aColor.G)
+				+ 0.0722 * GetLinearChannel(aColor.B);
+		}
+
+		/// <summary>Removes the sRGB gamma from one colour channel.</summary>
+		private static double GetLinearChannel(byte aChannel)
+		{
+			double value = aChannel / 255.0;
+			if (value <= 0.03928)
+				return value / 12.92;
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		private static Font ReadFont(XmlReader reader, Font aDefault)
@@ -305,23 +372,26 @@
 					case "OBSProviders":
 						obsProviders = SplitValues(reader.Value);
 						break;
-					// Each colour attribute passes the field's current value as the fallback, so
-					// an unparsable colour keeps the default.
+					// Each background passes the field's current value as the fallback, so an
+					// unparsable colour keeps the default. The text colours depend on the
+					// backgrounds and are read after this loop.
 					case "StrategyBColor": strategyBColor = ReadColor(reader.Value, strategyBColor); break;
-					case "StrategyFColor": strategyFColor = ReadColor(reader.Value, strategyFColor); break;
 					case "TacticBColor": tacticBColor = ReadColor(reader.Value, tacticBColor); break;
-					case "TacticFColor": tacticFColor = ReadColor(reader.Value, tacticFColor); break;
 					case "OperationBColor": operationBColor = ReadColor(reader.Value, operationBColor); break;
-					case "OperationFColor": operationFColor = ReadColor(reader.Value, operationFColor); break;
 					case "SolutionBColor": solutionBColor = ReadColor(reader.Value, solutionBColor); break;
-					case "SolutionFColor": solutionFColor = ReadColor(reader.Value, solutionFColor); break;
 					case "SolutionRetiredBColor": solutionRetiredBColor = ReadColor(reader.Value, solutionRetiredBColor); break;
-					case "SolutionRetiredFColor": solutionRetiredFColor = ReadColor(reader.Value, solutionRetiredFColor); break;
 					case "BluePrintBColor": bluePrintBColor = ReadColor(reader.Value, bluePrintBColor); break;
-					case "BluePrintFColor": bluePrintFColor = ReadColor(reader.Value, bluePrintFColor); break;
 				}
 			}
 			reader.MoveToElement();
+			// All backgrounds are final here, so the order of the attributes does not matter.
+			strategyFColor = ReadTextColor(reader, "StrategyFColor", strategyBColor, strategyFColor);
+			tacticFColor = ReadTextColor(reader, "TacticFColor", tacticBColor, tacticFColor);
+			operationFColor = ReadTextColor(reader, "OperationFColor", operationBColor, operationFColor);
+			solutionFColor = ReadTextColor(reader, "SolutionFColor", solutionBColor, solutionFColor);
+			solutionRetiredFColor = ReadTextColor(reader, "SolutionRetiredFColor", solutionRetiredBColor, solutionRetiredFColor);
+			bluePrintFColor = ReadTextColor(reader, "BluePrintFColor", bluePrintBColor, bluePrintFColor);
+
 			// An empty root has no end tag, so without this return the loop below would read on to
 			// the end of the text.
 			if (reader.IsEmptyElement)
